When the budget panel's "allow the secondary account today" plan fails partway, the panel still shows marks that were never carried out. Only the entry that failed loses its Override. Marked entries after it stay marked even though the bridge never opened them. A plan that holds an entry from another day also opens the earlier entries before the conflict is noticed. After a failed plan, the panel should claim only what the bridge really opened, and a stale plan should open nothing.

Apply walks the marked, paused entries in order. For each one it calls tryOpen only when the entry's Day equals today's string, and it goes on while the replies are Ok. On the first failure it sets Override to false on that one entry and returns Conflict or Unsafe. Anything after that entry is never tried, but its Override stays true. The doc comment says the reset happens "so the panel does not claim it". That reasoning fits the untried entries just as well. The window reacts to Conflict or Unsafe by asking the user to check the current state and set the rules again, so a leftover mark is misleading: it looks like an allowance that is in place.

The day check has a second problem. It happens inside the loop, so a stale entry is found only when its turn comes. Every entry before it has already been opened through the bridge. A stale Day means the panel was drawn against accounts that have since changed. Opening part of such a plan is the wrong outcome, because the caller is told Conflict while some allowances were stored anyway.

I considered resetting Override on every marked entry for any failure. That would also throw away the marks of entries the bridge did open, and the panel would then hide real allowances. I also considered making the loop stop on a stale Day without touching the bridge. That would still leave the earlier entries opened. Instead I take the marked entries once and check all of their days before any tryOpen call. If one is stale, I clear every mark and return Conflict, and nothing is opened. Otherwise I open the entries in order. On the first refusal or missing answer, I clear the mark of that entry and of every entry after it through a small private helper that works from an index. The statuses stay as they are: a refusal is Conflict and no answer is Unsafe. The caller's three branches keep getting the values they get today.

Here is one example, with marked entries A (today), B (yesterday) and C (today). Today A is opened, B loses its mark, Conflict comes back, and C keeps Override true without ever being opened. With the new lines nothing reaches the bridge, all three marks are cleared, and the status is Conflict. In a second example all three entries are of today, A is Ok and B gets a null reply. Today the result is Unsafe with only B cleared. Now it is still Unsafe, B and C are cleared, and A keeps its mark because it really was opened.

Some edge cases. An empty marked set still returns Applied without any call. Entries that are marked but not paused are still outside the plan and keep their marks. The snapshot is taken with ToArray before any mutation, so clearing Override does not disturb the iteration. The doc comment has to describe the up-front day check and the wider reset.

A test should pass a fake tryOpen that counts its calls. A plan with a stale middle entry should give zero calls, Conflict, and every mark cleared. A plan that fails in the middle should leave the earlier marks set and clear the failed entry and everything after it. Both a false Ok and a null reply should be covered, and they should give Conflict and Unsafe respectively.

@@ -35,22 +35,39 @@
 
         /// <summary>
         /// Opens every paused entry that the plan marks with Override. An entry of another day
-        /// than now, or one the bridge refuses, means the accounts changed since the panel was
-        /// drawn (Conflict); no answer means the allowance could not be stored safely (Unsafe).
-        /// The first failure ends the plan and takes back that entry's Override, so the panel
-        /// does not claim it. The bridge keeps the plan, so home is not read here.
+        /// than now means the accounts changed since the panel was drawn (Conflict); it is found
+        /// before the bridge is asked, so no entry of such a plan is opened and every mark is
+        /// taken back. A refusal by the bridge is a Conflict too, and no answer means the
+        /// allowance could not be stored safely (Unsafe). The first failure ends the plan and
+        /// takes back the Override of that entry and of every marked entry after it, none of
+        /// which was opened, so the panel claims only the entries the bridge really opened.
+        /// The bridge keeps the plan, so home is not read here.
         /// </summary>
         internal static BudgetResult Apply(string home, BudgetAccount[] accounts, DateTime now, Func<BudgetAccount, BudgetActionResponse> tryOpen)
         {
             string day = now.ToString("yyyy-MM-dd");
-            foreach (BudgetAccount account in accounts.Where(a => a.Override && a.Paused).ToArray())
+            BudgetAccount[] marked = accounts.Where(a => a.Override && a.Paused).ToArray();
+            if (marked.Any(a => a.Day != day))
             {
-                BudgetActionResponse reply = account.Day == day ? tryOpen(account) : null;
+                Withdraw(marked, 0);
+                return new BudgetResult { Status = BudgetStatus.Conflict };
+            }
+            for (int i = 0; i < marked.Length; i++)
+            {
+                BudgetActionResponse reply = tryOpen(marked[i]);
                 if (reply != null && reply.Ok) continue;
-                account.Override = false;
-                return new BudgetResult { Status = account.Day != day || reply != null ? BudgetStatus.Conflict : BudgetStatus.Unsafe };
+                Withdraw(marked, i);
+                return new BudgetResult { Status = reply != null ? BudgetStatus.Conflict : BudgetStatus.Unsafe };
             }
             return new BudgetResult { Status = BudgetStatus.Applied };
         }
+
+        /// <summary>
+        /// Takes back the Override of every marked entry from index first on; none of them was opened.
+        /// </summary>
+        private static void Withdraw(BudgetAccount[] marked, int first)
+        {
+            for (int i = first; i < marked.Length; i++) marked[i].Override = false;
+        }
     }
 }
